On a metric network, the vehicle settings grid accepts the wrong range for the two stored vehicle lengths. Stored Heavy Vehicle Length must be between 46 and 244 m, so an ordinary truck length cannot be entered, and Stored Passenger Car Length accepts anything up to 122 m. The feet limits are 15 to 80 and 1 to 40.

The metric limits should describe the same vehicles as the feet limits, to the nearest whole metre outward, but never below 1 m. Metre entries beyond that range will no longer be accepted. The feet limits must stay as they are.

The two stored length rows each come in a metric and an imperial variant, and the variants disagree about what a plausible vehicle is. In feet, a passenger car may be 1 to 40 and a heavy vehicle 15 to 80. In metres, the same fields allow 3 to 122 and 46 to 244. The remarks beside the metric numbers explain the mismatch: they read 10, 400, 150 and 800 feet, each exactly ten times the matching feet limit. The conversion to metres is sound, but it starts from feet values that are ten times too large.

The heavy vehicle row suffers most. Its whole feet range is about 4.6 to 24.4 m, and the metric minimum of 46 lies above all of it, so the two ranges do not overlap. Take a 45 ft truck, which is about 13.7 m. In feet it sits comfortably between 15 and 80. In metres, 13.7 is below the present minimum of 46, so a metric user cannot have the length that an imperial user enters freely. With limits derived from 15 and 80 feet, the metric row runs from 4 to 25 and 13.7 is valid.

The passenger car row is wrong in a quieter way. A 25 ft car is about 7.6 m and passes today, so normal entries work. But 100 m, roughly 328 ft, also passes because the maximum is 122, and a slipped decimal point goes unnoticed. Derived from 1 and 40 feet, the range becomes 1 to 13, which still takes 7.6 and refuses 100. The low end moves too: 3 m is the least allowed now, and shorter cars down to 1 m become possible, in line with the more permissive feet range.

I could simply type four better numbers into the metric branches. That would cure the symptom but leave the same quantity written twice in two units, which is how the variants came to differ without anyone being able to tell from one branch alone. I prefer to state each limit once, in feet, have the imperial rows use it directly and have the metric rows convert it. The feet values keep their present 1, 40, 15 and 80, so the imperial rows behave as before.

Rounding needs a decision. The bounds here are all whole numbers, and I keep them whole instead of introducing fractional limits whose numeric type the row would have to accept. Rounding to nearest would turn 12.192 into 12 and 24.384 into 24, shutting out a vehicle at the top of the feet range. So I round the minimum down and the maximum up. The cost is a small overshoot: 13 m is a little over 42 ft and 25 m is about 82 ft, which is harmless for a plausibility limit.

Rounding down has one awkward result. One foot is 0.3048 m, which becomes 0, and a stored vehicle of zero length makes no sense when the feet row starts at 1. I therefore hold the converted minimum at 1 m. That leaves passenger cars of 1 to 3 ft without a metric equivalent, but they are already below today's 3 m minimum, so nothing usable is lost.

The new maximums do narrow what metric users may type. A network may already hold a heavy vehicle length of 46 m or more, because that was the least the grid would take. How the row treats an existing value outside its bounds still has to be checked; it probably matters only when the cell is edited. The labels, tooltips and single decimal place remain right for metres, so a value such as 13.7 can be typed as it stands.

A test should pin the bounds of both rows in both modes: 1 to 13 and 4 to 25 in metres, 1 to 40 and 15 to 80 in feet. It should also confirm that 13.7 m falls inside the heavy range. HCM2010VehicleForm creates this form and calls UpdateData on it, and neither that call nor the constructor changes shape, so the host needs no attention.

@@ -231,6 +231,34 @@
 
         #region DataBind
 
+        // Limits of the stored vehicle lengths, in feet. The metric rows convert these same
+        // values, so both unit modes describe the same range of vehicles.
+        private const int StoredPassengerCarLengthMinFeet = 1;
+        private const int StoredPassengerCarLengthMaxFeet = 40;
+        private const int StoredHeavyVehicleLengthMinFeet = 15;
+        private const int StoredHeavyVehicleLengthMaxFeet = 80;
+
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Converts a lower length limit to whole meters. Rounds down so that the limit does not
+        /// cut into the range allowed in feet, but never returns less than 1 m, because a stored
+        /// vehicle cannot have a length of zero.
+        /// </summary>
+        private static int MinLengthToMeters(int feet)
+        {
+            return Math.Max(1, (int)Math.Floor(feet * MetersPerFoot));
+        }
+
+        /// <summary>
+        /// Converts an upper length limit to whole meters. Rounds up so that the longest vehicle
+        /// allowed in feet is allowed in meters too.
+        /// </summary>
+        private static int MaxLengthToMeters(int feet)
+        {
+            return (int)Math.Ceiling(feet * MetersPerFoot);
+        }
+
         /// <summary>
         /// Builds the six code-created rows in either metric or imperial form, based on the flag
         /// stored in _bMetric. Each one is inserted at its cached index in ascending order and
@@ -249,8 +277,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = nameof(HCM2010VehicleNodeViewModel.StoredPassengerCarLength),
-                    MinValue = 3, // 10 feet
-                    MaxValue = 122, // 400 feet
+                    MinValue = MinLengthToMeters(StoredPassengerCarLengthMinFeet),
+                    MaxValue = MaxLengthToMeters(StoredPassengerCarLengthMaxFeet),
                     DecimalPlaces = 1,
                     RowLabel = "Stored Passenger Car Length (m)",
                     RowTooltip = "Editable: Stored passenger car lane length, m/veh"
@@ -261,8 +289,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = nameof(HCM2010VehicleNodeViewModel.StoredPassengerCarLength),
-                    MinValue = 1,
-                    MaxValue = 40,
+                    MinValue = StoredPassengerCarLengthMinFeet,
+                    MaxValue = StoredPassengerCarLengthMaxFeet,
                     DecimalPlaces = 0,
                     RowLabel = "Stored Passenger Car Length (ft)",
                     RowTooltip = "Editable: Stored passenger car lane length, ft/veh"
@@ -276,8 +304,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = nameof(HCM2010VehicleNodeViewModel.StoredHeavyVehicleLength),
-                    MinValue = 46, // 150 feet
-                    MaxValue = 244, // 800 feet
+                    MinValue = MinLengthToMeters(StoredHeavyVehicleLengthMinFeet),
+                    MaxValue = MaxLengthToMeters(StoredHeavyVehicleLengthMaxFeet),
                     DecimalPlaces = 1,
                     RowLabel = "Stored Heavy Vehicle Length (m)",
                     RowTooltip = "Editable: Stored heavy vehicle lane length, m/veh"
@@ -288,8 +316,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = nameof(HCM2010VehicleNodeViewModel.StoredHeavyVehicleLength),
-                    MinValue = 15,
-                    MaxValue = 80,
+                    MinValue = StoredHeavyVehicleLengthMinFeet,
+                    MaxValue = StoredHeavyVehicleLengthMaxFeet,
                     DecimalPlaces = 0,
                     RowLabel = "Stored Heavy Vehicle Length (ft)",
                     RowTooltip = "Editable: Stored heavy vehicle lane length, ft/veh"
